The product export column list always contains the columns that are hidden by default, and a caller has no way to leave them out. Let a caller ask for just the columns shown by default, numbered without gaps, so a simple export starts clean. Existing calls must get the same list.

GetListOfAvailableColumnsForExportOfProducts takes only a connection and a transaction and returns modelCollection whole. The schema columns of five tables go into it, and those not meant for a first view probably carry IsHidden = true from the loops that add them. A caller that wants only the default set therefore has to filter the list itself. It also has to repair the numbering, because DisplayIndex matches the position only while the list is complete.

I add a third optional parameter, visibleOnly, defaulting to false, and do the filtering once, just before the return. Skipping hidden columns while each table is read would repeat the same condition for every table and tangle it with the counter. A single pass at the end works from the flag whichever table set it. Putting the parameter last keeps calls that pass a connection and transaction by position valid, and the default leaves their result alone.

Removing entries alone is not enough. Take five entries with indexes 0 to 4, where those at 1 and 3 are hidden. Today all five come back. With visibleOnly set to true, plain removal would leave 0, 2 and 4, so I renumber the survivors to 0, 1 and 2, in the same order. With the default, the five entries still come back with 0 to 4. The closing comment credits the match between index and position to the running counter alone, so it has to mention the renumbering too.

If no entry is hidden, both settings give equal lists, and the renumbering writes back the values already there. The entries are built afresh in the call, so changing their indexes should touch nothing another caller holds. A test should pin down that the default call still includes hidden entries, that the filtered call has none, that its order matches the full list with hidden entries taken out, and that every DisplayIndex equals its position. I still have to check that IsHidden is a plain bool on ViewColumnDO, which it probably is.

@@ -491,7 +491,12 @@
         /// <summary>
         /// يقوم كائن الإدارة بإرجاع قائمة بجميع الأعمدة المتاحة للتصدير في جدول المنتجات
         /// </summary>
-        public List<ViewColumnDO> GetListOfAvailableColumnsForExportOfProducts(DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// <remarks>
+        /// Pass visibleOnly = true to get only the columns that are shown by default, numbered
+        /// from 0 without gaps. Otherwise the hidden columns are returned too, flagged with
+        /// IsHidden.
+        /// </remarks>
+        public List<ViewColumnDO> GetListOfAvailableColumnsForExportOfProducts(DbConnection dbConnection = null, DbTransaction dbTransaction = null, bool visibleOnly = false)
         {
             // Entries come in this order: Products, AdTemplates, ProductsDescription, Consignors
             // and ConsignorPolicies schema columns, then one template-title entry, two folder
@@ -744,8 +749,19 @@
                 }
             }
 
+            // Dropping the hidden entries leaves gaps in the running numbers, so the remaining
+            // entries are numbered again in their existing order.
+            if (visibleOnly)
+            {
+                modelCollection.RemoveAll(column => column.IsHidden);
+                for (int i = 0; i < modelCollection.Count; i++)
+                {
+                    modelCollection[i].DisplayIndex = i;
+                }
+            }
+
             // Each entry's DisplayIndex matches its zero-based position in the returned list,
-            // because every add follows displayIndex++.
+            // because every add follows displayIndex++ and a filtered list is renumbered above.
             return modelCollection;
         }
     }
